Stopping the runner's managed coroutines does not stick. The stop flag is one value shared by every unique task, and any later StartCoroutine clears it again. So a stop followed by a start, even an unrelated one, revives every task that should have ended, often before those tasks have read the flag at all. A stop request should end the unique tasks already started and stay in force for them. Work started afterwards should run normally. The stopped and paused values the runner reports to its own callers should not change.

Today a unique enumerator is wrapped in a PausableTask built with `this`. Every such task therefore watches the same `m_stopAllCoroutines` field through the `stopped` property. StopManagedCoroutines sets that field to true. The next StartCoroutine calls `setStopAllCoroutines(false)` as its very first step, and secureMonoRunner clears it again when the behaviour is rebuilt. The header comment admits this: a stop request lasts only until the next start.

The trouble is timing. A PausableTask most likely checks the runner's flag when it advances, which happens on a later frame. If any code starts a coroutine between the stop and that frame, the old task sees `stopped` as false and carries on. Stopping a group of tasks and then starting a replacement is the common case, and it is exactly the one that fails. A stop that depends on nobody starting anything in the same frame is not really a stop.

Simply not clearing the flag on start would be wrong in the other direction. Tasks started after the stop would read true and end at once. The runner would then have to be reset by some other means, and the behaviour callers see from `stopped` would change. What I need is a separate flag per group of tasks: one for the tasks started before the stop and a fresh one for those started after it.

The shared flag is read through the IRunner handed to PausableTask. So each group needs its own IRunner object. I do not want to write a second class against IRunner, because its exact set of members lives elsewhere, and keeping a parallel implementation in step would be fragile. Instead I reuse CoroutineRunner itself. A private constructor takes the owning runner and builds a batch view. A batch view has its own `m_stopAllCoroutines` and forwards everything else to its owner. The class is the same, so it satisfies IRunner by definition.

The root runner keeps a `m_batch` field. This is the view given to every PausableTask created since the last stop, and the public constructor creates the first one. In wrapInPausableTask, `new PausableTask(enumerator, this)` becomes `new PausableTask(enumerator, this.m_batch)`. On the root, StopManagedCoroutines still raises its own flag. It then raises the current batch's flag and replaces `m_batch` with a new view. The old view's flag is never cleared by anything, so the tasks holding it stay stopped. Calling `setStopAllCoroutines` on another instance is fine, since it is private to the same class.

The root's own `stopped` keeps its old meaning, set by a stop and cleared by a start or a rebuild. The `setStopAllCoroutines(false)` at the top of StartCoroutine and the call in secureMonoRunner stay as they are. Callers reading `runner.stopped` see exactly the values they see today. Only the tasks the runner wraps itself get the stronger guarantee.

Pause remains a single shared state, and that is deliberate. The view's `paused` getter and setter forward to the owner when `m_owner` is set. Pausing the runner therefore still pauses every unique task in every batch, and StartCoroutine still unpauses everything, as the header describes. Changing pause semantics is not part of this task.

A task may hold its batch view and call StartCoroutine, StopAllCoroutines or StopManagedCoroutines on it. Each of these forwards to the owner when `m_owner` is not null. A coroutine started from inside a task therefore joins the owner's current batch and uses the owner's MonoTaskBehaviour. A view's own `m_monoTaskBehaviour` stays null and is never touched, because every path that reaches it on a view returns early. The IEnumerable overload calls the IEnumerator overload, so it is covered too. A stop issued through a view stops the owner's current batch, which is the group the caller most likely means.

StopAllCoroutines on the root still calls StopManagedCoroutines and then the behaviour's StopAllCoroutines. The managed side now marks the current batch and rotates it. Unity coroutines of every batch are still halted, as before. The existing NullReferenceException when no behaviour was ever created is outside this task, and I leave it alone.

Enumerators that are already a PausableTask are still used as they are. They keep whatever runner they were built with, so they are not moved into a batch. There is one narrow change: a PausableTask that this runner built carries its batch view. If such an instance somehow comes back to StartCoroutine after a stop, it stays stopped rather than reviving. I think that is correct, because a stopped task instance should not come back to life. The runner never hands those instances out itself.

Example one. Start unique A, call StopManagedCoroutines, then start unique B in the same frame. Today the flag goes true and then false. On A's next step it reads false and runs on, and B runs too. With batches, A's view reads true from the stop onward and stays true. B gets the fresh view, which reads false, and the root's `stopped` is false after B's start, just as it is today.

Example two. Start A, call StopManagedCoroutines, and start nothing more. The root's `stopped` reads true today and still does, and A's view also reads true. A later StartCoroutine clears only the root flag, so A's view remains true.

Each stop allocates one small object, and an old view lives only as long as the tasks that hold it. Several comments now need updating. The header comment must describe per-batch stop flags instead of "a stop request lasts only until the next start". The StopManagedCoroutines summary must say that tasks started afterwards are not affected. `stopped` needs a note on the root versus view meaning, and the StartCoroutine comment must say that only the root flag is cleared.

A test should pin down the stop-then-start case above. It should check that A's runner reports stopped after B starts, that B's runner does not, and that the root's `stopped` follows the old set-then-clear sequence. It should also check that setting `paused` on the root is read as paused through a batch view, and that StartCoroutine called on a view starts work in the root's current batch.

@@ -2,9 +2,12 @@
  * Runs enumerators as Unity coroutines on a hidden GameObject that holds a MonoTaskBehaviour,
  * created on the first start or again after the old one is destroyed. Enumerators flagged unique
  * are wrapped in a PausableTask that is given this runner, others in a SingleTask, and an
- * enumerator that is already of that type is used as is. The paused and stopped flags are the
- * runner's shared state, and every StartCoroutine clears both, so a stop request lasts only until
- * the next start.
+ * enumerator that is already of that type is used as is. The paused flag is the runner's shared
+ * state and every StartCoroutine clears it. Stopping is tracked per batch: each PausableTask is
+ * given a batch view of this runner instead of the runner itself, and a stop request marks the
+ * current batch as stopped for good and opens a new one. Tasks started before a stop therefore
+ * stay stopped even when more work is started, while tasks started after it run normally. The
+ * runner's own stopped flag still reports the last request and is cleared by the next start.
  */
 using UnityEngine;
 using Svelto.Tasks;
@@ -17,8 +20,24 @@
 
 	private bool m_stopAllCoroutines;
 
+	// Set only on batch views: the runner that owns them and does the actual work.
+	private readonly CoroutineRunner m_owner;
+
+	// Set only on the owning runner: the view handed to unique tasks started since the last stop.
+	private CoroutineRunner m_batch;
+
 	public CoroutineRunner()
 	{
+		this.m_batch = new CoroutineRunner(this);
+	}
+
+	/// <summary>
+	/// Builds a batch view. It keeps its own stop flag, which nothing ever clears, and forwards
+	/// starting, stopping and pausing to the runner that owns it.
+	/// </summary>
+	private CoroutineRunner(CoroutineRunner owner)
+	{
+		this.m_owner = owner;
 	}
 
 	private void secureMonoRunner()
@@ -45,6 +64,14 @@
 
 	public void StartCoroutine(System.Collections.IEnumerator enumerator, bool isUniqueEnumerator)
 	{
+		// A batch view starts work only through its owner, so a task that starts a coroutine
+		// through the runner it was given joins the owner's current batch.
+		if (this.m_owner != null)
+		{
+			this.m_owner.StartCoroutine(enumerator, isUniqueEnumerator);
+			return;
+		}
+		// Only the runner's own flag is cleared. Batches stopped earlier stay stopped.
 		this.setStopAllCoroutines(false);
 		this.paused = false;
 		// A destroyed behaviour compares equal to null in Unity. It is rebuilt, except while the
@@ -82,7 +109,9 @@
 		}
 		else
 		{
-			result = new PausableTask(enumerator, this);
+			// The task watches the current batch, so a later stop reaches it and a later start
+			// cannot undo that stop.
+			result = new PausableTask(enumerator, this.m_batch);
 		}
 		return result;
 	}
@@ -106,27 +135,51 @@
 	/// </summary>
 	public void StopAllCoroutines()
 	{
+		if (this.m_owner != null)
+		{
+			this.m_owner.StopAllCoroutines();
+			return;
+		}
 		this.StopManagedCoroutines();
 		this.m_monoTaskBehaviour.StopAllCoroutines();
 	}
 
 	/// <summary>
-	/// Only raises the flag. Unity coroutines keep running; tasks that read stopped must end
-	/// themselves.
+	/// Only raises flags: the runner's own, and the stop flag of the current batch, which stays
+	/// raised for every unique task started so far. A new batch is opened, so tasks started
+	/// afterwards are not affected. Unity coroutines keep running; tasks that read stopped must
+	/// end themselves.
 	/// </summary>
 	public void StopManagedCoroutines()
 	{
+		if (this.m_owner != null)
+		{
+			this.m_owner.StopManagedCoroutines();
+			return;
+		}
 		this.setStopAllCoroutines(true);
+		this.m_batch.setStopAllCoroutines(true);
+		this.m_batch = new CoroutineRunner(this);
 	}
 
 	public bool paused
 	{
 		get
 		{
+			// Pausing stays shared: a batch view reports and changes its owner's flag.
+			if (this.m_owner != null)
+			{
+				return this.m_owner.paused;
+			}
 			return this.m_paused;
 		}
 		set
 		{
+			if (this.m_owner != null)
+			{
+				this.m_owner.paused = value;
+				return;
+			}
 			this.m_paused = value;
 		}
 	}
@@ -136,6 +189,10 @@
 		this.m_stopAllCoroutines = value;
 	}
 
+	/// <summary>
+	/// On the runner, whether the last request was a stop with no start since. On a batch view,
+	/// whether that batch has been stopped, which once true stays true.
+	/// </summary>
 	public bool stopped
 	{
 		get
